The 1000 RPM default for this event exists only as a bare number inside the parameterless constructor. Code that builds the event through the identity constructor cannot ask for "the default limit" without copying that number. Once an event exists, there is also no way to put its limit back to the default or to ask whether it still carries it. Callers need the default as one shared, named value, plus a way to reset an event to it and a way to check it. The saved form of the event must not change, and events built today must keep their current values.

Today the parameterless constructor sets RpmMaximo to the literal 1000. The identity constructor stores whatever rpmMaximo it receives, including 0, and its doc comment says so on purpose. So "the default maximum RPM" is a fact that only one constructor body knows. One test builds the event with the parameterless form and sets IniciarTeste afterwards. A serialization test uses the identity form with 700f. A caller of the identity form who wants the standard limit has to type 1000 again. If the default ever moves, those copies drift apart without any warning.

What I want is a single public name for the default, used by the parameterless constructor itself. A const fits. The value is a compile-time number, and every other literal in this class is already inline. So I add RpmMaximoPadrao as a public const float equal to 1000f, in its own small region ahead of the constructors. The parameterless constructor then assigns RpmMaximo = RpmMaximoPadrao. A caller of the identity constructor can pass ComandoFertilRPMAlterado.RpmMaximoPadrao to get the same limit, and I mention that in the identity constructor's doc comment.

The rest of the need is acting on an event that already exists. RpmMaximo has a public setter, so a caller could write the constant back by hand. A named operation reads better, though, and keeps the meaning of "default" in one place. RestaurarRpmPadrao does only that: it sets RpmMaximo to the constant and leaves Secao, EnumProduto and IniciarTeste alone. The class carries AddINotifyPropertyChangedInterface, so the assignment probably goes through the woven setter and raises the same change notification as any other write to RpmMaximo. I want that, and it is the reason to go through the property rather than anything lower level.

For the check, I considered a get-only bool property next to the others with a Display attribute. The class is [Serializable] with a custom GetObjectData, so binary serialization would ignore it. A property-based serializer elsewhere in the program, though, could pick up a public getter and add a new field to stored output. That is exactly the kind of format drift I must avoid. A method, EstaComRpmPadrao, gives the same answer and no serializer will touch it. It compares RpmMaximo to the constant with plain equality. 1000 is exactly representable as a float, so an event built with the default, or reset to it, always compares true. Values computed by arithmetic that happen to land near 1000 are not the concern here. The method answers "does this carry the default", and an exact test is the honest answer to that.

Serialization stays as it is. GetObjectData still writes the same four keys, Secao, RpmMaximo, EnumProduto and IniciarTeste, after the base data. The private serialization constructor still reads those same four keys. The constant is static and is never written, and the new method holds no state. Saved events from before still read back, and new events write nothing extra. I extend the GetObjectData doc comment to say the default is a constant and is not stored. That makes clear that a restored event keeps the RpmMaximo it was saved with, even if the constant later changes. I also add a short summary on RpmMaximo saying that only the parameterless constructor applies the default. That way nobody assumes the identity constructor or deserialization fills it in.

Here are the observable results with an example. A parameterless event has RpmMaximo 1000 before and after this work, and EstaComRpmPadrao now returns true for it. An event built as the serialization test does, with true, section 2, 700f and Produto2, still has RpmMaximo 700 and returns false from the check. After RestaurarRpmPadrao it has RpmMaximo 1000, and Secao is still 2, IniciarTeste still true and EnumProduto still Produto2. The check then returns true. An identity-built event with rpmMaximo 0 still stores 0, as its doc comment promises, and its check returns false.

Edge cases are few. Secao is get-only and stays untouched by the reset, which matters because nothing but a constructor can set it. The reset does not touch IniciarTeste. Resetting the limit is not the same as deciding whether a test starts, and coupling the two would surprise the caller that sets IniciarTeste right after construction. Calling RestaurarRpmPadrao on an event that already holds 1000 assigns the same value. The weaver probably suppresses the notification when the value does not change, but either way the state is the same.

I leave the identity constructor's behaviour alone. Turning 0 into the default there would contradict its documented contract. It would also quietly change what existing callers get, and the stated need is to expose the default, not to reinterpret explicit values. I also add no new overload. The constant already lets identity-form callers ask for the default by name, without adding another way to build the event.

The header comment at the top of the file describes the parameterless constructor as presetting 1000 RPM. I update it to name the constant and to mention the reset and the check, so the overview stays true.

Tests should cover several things. RpmMaximoPadrao should equal 1000. A parameterless event should report EstaComRpmPadrao as true. An identity event at 700f should report false, then true after RestaurarRpmPadrao, with Secao, EnumProduto and IniciarTeste unchanged. An identity event at 0 should still hold 0. A serialization round trip of a reset event should come back with RpmMaximo 1000 and the same four values, which confirms the stored keys are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines a serializable event carrying a section, maximum RPM, product and a test-start flag, the
  * same fields as ComandoFertilTestRPM except the motor run time. The parameterless constructor
- * presets 1000 RPM; the identity constructor takes every value as given. GetObjectData and the
+ * presets RpmMaximoPadrao (1000 RPM); the identity constructor takes every value as given.
+ * RestaurarRpmPadrao puts an existing event back on that default and EstaComRpmPadrao tells
+ * whether it carries it; neither adds anything to the saved form. GetObjectData and the
  * private serialization constructor share four string keys, so renaming one on either side breaks
  * reading back saved events.
  */
@@ -18,6 +20,16 @@
     [AddINotifyPropertyChangedInterface]
     public sealed class ComandoFertilRPMAlterado : EventoDispositivoControlando
     {
+        #region .: Constantes :.
+
+        /// <summary>
+        /// RPM limit the parameterless constructor applies and RestaurarRpmPadrao restores.
+        /// Callers of the identity constructor can pass it to get the same default.
+        /// </summary>
+        public const float RpmMaximoPadrao = 1000f;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Secao stays 0 here because only the other constructors can set it.
@@ -25,12 +37,12 @@
         public ComandoFertilRPMAlterado()
             : base()
         {
-            RpmMaximo = 1000;
+            RpmMaximo = RpmMaximoPadrao;
         }
 
         /// <summary>
         /// Unlike the parameterless path, no default is applied: rpmMaximo is stored exactly as
-        /// passed, even 0.
+        /// passed, even 0. Pass RpmMaximoPadrao to get the same limit as the parameterless path.
         /// </summary>
         public ComandoFertilRPMAlterado(IdentidadeDispositivoControlando identidade, bool iniciarTeste, int secao, float rpmMaximo, EnumProduto enumProduto) : base(identidade)
         {
@@ -63,6 +75,10 @@
         [Display(Name = "Secao")]
         public int Secao { get; }
 
+        /// <summary>
+        /// Only the parameterless constructor fills in RpmMaximoPadrao; the identity constructor
+        /// and deserialization keep the value they are given.
+        /// </summary>
         [Display(Name = "Rpm Maximo")]
         public float RpmMaximo { get; set; }
 
@@ -78,7 +94,8 @@
 
         /// <summary>
         /// The base is written first, then the four fields under the keys the serialization
-        /// constructor expects.
+        /// constructor expects. RpmMaximoPadrao is a constant and is not written, so a restored
+        /// event keeps the RpmMaximo it was saved with.
         /// </summary>
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -89,6 +106,24 @@
             info.AddValue<bool>("IniciarTeste", IniciarTeste);
         }
 
+        /// <summary>
+        /// Puts RpmMaximo back to RpmMaximoPadrao. Secao, EnumProduto and IniciarTeste are left as
+        /// they are. Goes through the RpmMaximo setter, so the change is announced like any other.
+        /// </summary>
+        public void RestaurarRpmPadrao()
+        {
+            RpmMaximo = RpmMaximoPadrao;
+        }
+
+        /// <summary>
+        /// True when RpmMaximo equals RpmMaximoPadrao exactly, whichever way it got there.
+        /// A method rather than a property so it never ends up in serialized output.
+        /// </summary>
+        public bool EstaComRpmPadrao()
+        {
+            return RpmMaximo == RpmMaximoPadrao;
+        }
+
         #endregion
     }
 }
